Stage lookups by id walk the whole stage table on every call, and the world-and-id lookup does the same, so the cost grows with each stage added. These lookups run whenever a stage is entered or reported, so they should answer in constant time with identical results.

Both lookups scan `lstData` from the start. `GetStageIndexByStageId` loops until `lstData[i].stageId` equals the argument, and `GetTemplet` does a foreach that compares both `worldType` and `stageId`. With 18 entries this is cheap, but the table only grows. The lookups are probably hit repeatedly: the stage model calls both `GetTemplet` and `GetStageIndexByStageId` for the same stage, and entering a stage stores the index from `GetStageIndexByStageId`. For the last stage, id 44, every call compares against all 18 entries, and a miss always does.

The table is built once in `Init` and its order is fixed, so the natural fix is to build an id-to-index dictionary at the same moment and swap it in together with `lstData`. I prefer one index dictionary over one dictionary per lookup. `GetStageIndexByStageId` needs the position anyway, and `GetTemplet` can take the position and read `lstData[index]`. That keeps a single source of truth, which is the list, and a single map to keep in step. A key of world plus id is unnecessary. The comment in `Init` says ids stay unique across worlds, so `GetTemplet` can look up by id and then check `worldType`, returning null on a mismatch just as the scan did.

For edge cases, I only insert an id if it is not already present. That way, if a duplicate id ever appears, the map still points at the first occurrence, which is what the forward loop returns today. Unknown ids still give -1 and null. Calling a lookup before `Init` still throws, as it does now with a null `lstData`, which matches the header's rule that `Init` runs first. Re-running `Init` rebuilds the map from the new list. A test should pin that every entry's id maps back to its own index, that `GetTemplet` with a wrong world returns null, and that an absent id gives -1.

Here are two examples. `GetStageIndexByStageId(26)` gives 6 before and after, and now takes one hash probe instead of seven comparisons. `GetTemplet(WorldType.GUIDE, 21)` finds index 1, sees world BRAZIL, and returns null, the same as the full scan that found no match.

@@ -10,6 +10,9 @@
 public class StageTempletData
 {
     public static List<StageTemplet> lstData { get; private set; }
+
+    // stageId -> index into lstData, rebuilt by Init together with the list.
+    private static Dictionary<uint, int> dicStageIndex;
 
     public static void Init()
     {
@@ -47,7 +50,16 @@
         lstTemp.Add(new StageTemplet(WorldType.RUSSIA, 42, "russia-2", GameText.STAGE_13, "kap4", 5, 12, 37.197f, 31.883f, 26.569f, 32));
         lstTemp.Add(new StageTemplet(WorldType.RUSSIA, 43, "russia-3", GameText.STAGE_14, "kap4", 5, 12, 28.371f, 24.318f, 20.265f, 39));
         lstTemp.Add(new StageTemplet(WorldType.RUSSIA, 44, "russia-4", GameText.STAGE_15, "kap5", 5, 12, 29.364f, 26.354f, 25.421f, 40));
+        Dictionary<uint, int> dicTemp = new Dictionary<uint, int>();
+        for (var i = 0; i < lstTemp.Count; i++)
+        {
+            if (!dicTemp.ContainsKey(lstTemp[i].stageId))
+            {
+                dicTemp.Add(lstTemp[i].stageId, i);
+            }
+        }
         lstData = lstTemp;
+        dicStageIndex = dicTemp;
     }
 
     /// <summary>
@@ -55,9 +67,11 @@
     /// </summary>
     public static StageTemplet GetTemplet(uint worldType, uint stageId)
     {
-        foreach (StageTemplet item in lstData)
+        int index;
+        if (dicStageIndex.TryGetValue(stageId, out index))
         {
-            if (item.worldType == worldType && item.stageId == stageId)
+            StageTemplet item = lstData[index];
+            if (item.worldType == worldType)
                 return item;
         }
         return null;
@@ -69,12 +83,10 @@
     /// </summary>
     public static int GetStageIndexByStageId(uint stageId)
     {
-        for (var i = 0; i < lstData.Count; i++)
+        int index;
+        if (dicStageIndex.TryGetValue(stageId, out index))
         {
-            if (stageId == lstData[i].stageId)
-            {
-                return i;
-            }
+            return index;
         }
         return -1;
     }
